The plugin test fixture leaves traces behind. Every test makes a fresh temporary config folder and never removes it, so each run leaves folders holding a BeenThere.cfg in the system temp directory. The static config path stays pointed at that folder after the test ends. The console is redirected while the plugin starts and is only put back if the plugin starts cleanly. If it throws, later output vanishes and whatever the plugin logged before failing is lost. Each test should leave the console, the config path and the temp directory as it found them, even when it fails.

The fixture gives each test its own empty folder through a field initializer that calls Directory.CreateTempSubdirectory. That is the right isolation, because xUnit makes a new instance of the class per test. But nothing ever deletes the folder. After the first test, the folder still holds BeenThere.cfg containing "Colour=red", the last thing written to it. After the second, it holds the default file the plugin wrote on startup. These build up in the system temp directory on every run.

Load has a second weakness. It saves Console.Out, switches to a StringWriter, sets Paths.ConfigPath, adds the Plugin component, and only then calls Console.SetOut(console). If adding the component throws, that last call never runs. Console.Out stays bound to a writer nobody will read. The next test's Load then saves that stale writer as "console" and later restores it, so the redirection lasts for the rest of the run. The exception also drops everything the plugin logged before failing, and that log is exactly what would explain the failure.

Third, Load assigns Paths.ConfigPath and never puts it back. Once the folder is deleted, this becomes a real problem: the static would point at a folder that no longer exists, ready for any later code that reads it without setting it first.

The comment at the top already notes that Plugin.Log, Plugin.Effective and ZoneSystem.instance are static and shared, which is why the tests live in one class. Paths.ConfigPath belongs in that list too, so I extend the comment. I don't claim the fixture restores every static. ZoneSystem.instance stays as the second test leaves it, because nothing in these tests shows a way to reset it.

For cleanup, the class implements IDisposable. xUnit calls Dispose after each test on such classes, which makes it the natural counterpart to the per-instance folder. System is already imported, so nothing new is needed. Dispose sets Paths.ConfigPath back to a value captured in a field initializer, which runs when the instance is built and so before any Load. It then deletes the folder recursively, because it contains the config file. The Directory.Exists check keeps Dispose from throwing if the folder has already gone. A throwing Dispose would hide the real result of the test.

For the console, a plain finally around the plugin start would restore Console.Out on every path. I want one more thing on failure: the captured text should not disappear with the StringWriter. So a catch writes output.ToString() to the saved console writer and rethrows with a bare throw, keeping the original stack. The finally still restores Console.Out whether the plugin succeeded or not. Setting Paths.ConfigPath moves inside the try, though it cannot realistically fail. On success, the method still returns the captured text as before. The first test's assertions, "settings in force: TierRate=2," and the message starting with the file path and ": unknown setting: Colour=red", see exactly the same strings.

I considered catching the exception and returning the output so tests could assert on it. That would turn a crash into a silent pass wherever a test ignores the return value, as the second Load in the first test and the Load in the second test both do. Rethrowing keeps a crashing plugin a failing test.

Two examples. If the first test runs cleanly today, it ends with Effective holding the defaults and a temp folder that still contains "Colour=red". Paths.ConfigPath still names that folder. With the change, the folder is gone and Paths.ConfigPath holds whatever it held before the test. If the plugin throws during Start, today Console.Out remains the StringWriter for every later test, and the lines logged before the throw are lost. With the change, those lines are written to the real console, Console.Out is the real console again, and the exception reaches xUnit unchanged.

No new test case is needed for the fixture itself. Forcing Plugin to throw would mean guessing at behaviour outside these tests. The two existing tests cover the normal path and must keep passing, so every existing assertion stays untouched. Sources.Reset() at the start of the tier test already handles the source cache for that test, so Dispose leaves it alone.

@@ -5,24 +5,53 @@
 using UnityEngine;
 using Xunit;
 
-// Plugin.Log, Plugin.Effective and ZoneSystem.instance are static: these tests share one class.
-public class PluginAndWorldTests
+// Plugin.Log, Plugin.Effective, Paths.ConfigPath and ZoneSystem.instance are static: these tests
+// share one class.
+public class PluginAndWorldTests : IDisposable
 {
     /// <summary>
-    /// xUnit makes a new instance per test, so each test gets its own empty folder.
+    /// xUnit makes a new instance per test, so each test gets its own empty folder, removed again
+    /// in Dispose.
     /// </summary>
     readonly string config = Directory.CreateTempSubdirectory().FullName;
+
+    /// <summary>
+    /// The config path in force before the test, set back in Dispose so that nothing after the
+    /// test is left pointing at a folder that is gone.
+    /// </summary>
+    readonly string previousConfig = Paths.ConfigPath;
 
     string Load()
     {
         var output = new StringWriter();
         var console = Console.Out;
-        // The stub log writes to Console, so the output is caught here and given back.
+        // The stub log writes to Console, so the output is caught here and given back. The real
+        // console comes back even when the plugin throws.
         Console.SetOut(output);
-        Paths.ConfigPath = config;
-        new GameObject("BepInEx_Manager").AddComponent<Plugin>();
-        Console.SetOut(console);
+        try
+        {
+            Paths.ConfigPath = config;
+            new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+        }
+        catch
+        {
+            // On a failure the caught lines would be lost with the writer, so they go to the
+            // real console before the exception moves on.
+            console.Write(output.ToString());
+            throw;
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         return output.ToString();
+    }
+
+    public void Dispose()
+    {
+        Paths.ConfigPath = previousConfig;
+        if (Directory.Exists(config))
+            Directory.Delete(config, true);
     }
 
     [Fact]
